The spare-part create and edit inputs accept any decimal for their prices and weights, even though each is marked for a numeric(10, 3) column. A value with eight digits before the point, or with more than three after it, passes validation today and only fails or loses digits once it reaches the database. Bulk rows carry no checks at all, so every caller has to repeat the rules by hand. Create, edit and bulk rows should all reject such values with the same clear message, and bulk rows should also report missing part numbers, without one bad row rejecting the whole load.

Every price and weight in these shapes is a nullable decimal decorated with Column(TypeName = "numeric(10, 3)"). That attribute is a mapping hint and not a ValidationAttribute, so model validation never consults it. On CreateMasterSparePartListVM the only validation is Required on PartNumber and PartNumber1. On EditMasterSparePartListVM there is none beyond whatever BaseEntityVM brings. A PartPrice of 12345678.5 or a NetWeight of 0.0005 therefore binds and validates cleanly, and the problem only surfaces later. Presumably that happens when the value is mapped onto the entity and saved: an overflow for the first, silent rounding for the second.

The file already states the bound in the comment on MasterSparePartListVM.PartPrice. Ten digits with three after the point means values up to 9999999.999. The column type is signed, so the lower bound is -9999999.999. Scale matters as much as magnitude, because a fourth decimal place does not fit either. The rule I want is exactly the column's capacity, and no business rule on top. I am not going to decide here whether negative prices make sense.

Range is the obvious first tool. It does not fit well. It can bound the magnitude, but it cannot say anything about decimal places. Range(typeof(decimal), ...) also takes its limits as strings that get parsed at run time. So I want one small custom ValidationAttribute, SparePartDecimalAttribute. It treats null as valid, since all these fields are nullable and presence is Required's job, and it rejects anything outside the bound or carrying more than three decimal places. The scale test is decimal.Round(number, 3) == number. That accepts 1.2340 (equal to 1.234 as a decimal) and rejects 1.2345. A value such as 9999999.9995 is above 9999999.999, so it fails the magnitude test before the scale test is even reached.

The bound, the scale and the message text belong in one place. Bulk rows need to apply them without going through the attribute. So a static SparePartDecimalLimits holds MaxValue, MaxScale, ErrorMessage and a Fits(decimal?) method. The attribute's IsValid just calls Fits with value as decimal?. The attribute passes ErrorMessage to the ValidationAttribute base constructor, so FormatErrorMessage fills {0} with the property's display name. The message then reads, for example, "PartPrice must lie between -9999999.999 and 9999999.999 with at most 3 decimal places." AttributeTargets and AttributeUsage live in System, which the file does not import yet, so the using list gains it.

On the create input, all five decimals get the attribute: PartPrice, SparePartPrice, GrossWeight, NetWeight and EuroPrice. Required on the part numbers stays exactly as it is. The edit input gets the same five attributes. Its part numbers remain optional, as its doc comment promises, and I extend that comment to mention the new decimal check. IsForceEdit is untouched. Whatever force-edit means to the service, it should not let a value through that the column cannot hold.

The list row and the read view are output shapes. They are filled from stored data, which by construction already fits the column, so they stay as they are. Adding validation attributes there would do nothing but add noise.

Bulk rows are the awkward case. The comment on BulkMasterSparePartVM is explicit that the row has no Required attribute, so a row missing its part numbers still binds. The point is that a batch is split into FailedList and SuccessList instead of being rejected wholesale. If I put SparePartDecimalAttribute, or IValidatableObject, on the row, model validation of the request would probably walk into each element of the list. One bad row would then fail the whole request, which defeats the response shape. So the row stays free of attributes. Instead it gains an ordinary method, GetValidationErrors, that the bulk service can call per row. It applies the create rules: both part numbers must be non-whitespace text, matching what Required with its default AllowEmptyStrings = false rejects, and every decimal must pass SparePartDecimalLimits.Fits.

The method returns a List<string> with one message per broken rule, in field order: PartNumber, PartPrice, SparePartPrice, PartNumber1, GrossWeight, NetWeight, EuroPrice. A clean row gets an empty list. For the part numbers I use "The {0} field is required.", which is the text RequiredAttribute produces by default. For the decimals I format the shared ErrorMessage with the property name. A row rejected in bulk then reads the same as the equivalent single create would.

The method deliberately leaves StatusMessage and RowNumber alone. The service probably already writes its own outcome text into StatusMessage. Silently overwriting it would change what callers see, and joining the messages is a one-liner for whoever decides to use them.

Some concrete cases. Take a create request with PartNumber "A1", PartNumber1 "B1", PartPrice 12345678.5 and NetWeight 2.5. Today it is valid. After the change, model state holds one error on PartPrice with the message above, and NetWeight passes. An edit with EuroPrice 10.1234 is valid today and probably stored as 10.123. After the change it is rejected on EuroPrice. An edit that sends every decimal as null passes, now and after.

A bulk row with PartNumber "   ", PartNumber1 "X", GrossWeight 0.0005 and everything else null currently produces nothing to act on. GetValidationErrors returns two messages: "The PartNumber field is required." and "GrossWeight must lie between -9999999.999 and 9999999.999 with at most 3 decimal places." A row with both part numbers and all decimals null returns an empty list.

Compatibility holds for anything callers rightly send today. Every value that fits the column still validates, and no existing name, type or default changes. The only new behaviour callers notice is the new error for values that could not have been stored correctly anyway, plus the two new public types and the new method on the bulk row. The bulk response lists keep their current null-until-assigned behaviour, because that is outside this task.

The file header describes what each shape enforces, so I update it to mention the decimal check on create and edit and the on-demand check for bulk rows. The create and bulk doc comments get matching sentences. The remark that the five shapes repeat the field list by hand stays true. A shared base is still not possible here, because the list row sits on LogUpdateVM and the edit and read shapes sit on BaseEntityVM. The attribute at least keeps the rule itself in one place.

Tests should pin down the following for Fits: null is true; 9999999.999 and -9999999.999 are true; 10000000 and -10000000 are false; 1.2340 is true; 1.2345 and 9999999.9995 are false. Validator.TryValidateObject on a create instance should report exactly one error for a PartPrice of 12345678.5, with the member name PartPrice and the expected text, and none when the decimals are null. For GetValidationErrors, tests should check the field order of the messages, that whitespace-only part numbers count as missing, and that StatusMessage is still null after the call on a fresh row.

@@ -2,17 +2,71 @@
  * Shapes for spare-part records that share one field list of part numbers, prices and weights as
  * nullable decimals, and many free-text status and grouping strings. The list row adds editing-by
  * fields, the create input requires PartNumber and PartNumber1, the edit input adds IsForceEdit,
- * and the read view sits on BaseEntityVM. For bulk loads, BulkMasterSparePartVM tags each row with
- * its number and a status message, and BulkMasterSparePartResponseVM splits rows into failed and
- * succeeded lists. The five shapes repeat the field list by hand with no shared base, so a new
- * field must be added to each one that should carry it.
+ * and the read view sits on BaseEntityVM. The create and edit inputs check every decimal against
+ * the numeric(10, 3) columns through SparePartDecimalAttribute, and bulk rows, which carry no
+ * validation attributes, report the same rules through GetValidationErrors. For bulk loads,
+ * BulkMasterSparePartVM tags each row with its number and a status message, and
+ * BulkMasterSparePartResponseVM splits rows into failed and succeeded lists. The five shapes repeat
+ * the field list by hand with no shared base, so a new field must be added to each one that should
+ * carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PeldaTec.Entities.ViewModel
 {
+    /// <summary>
+    /// Bounds of a numeric(10, 3) column: 10 digits with 3 after the point, so a value must lie
+    /// between -9999999.999 and 9999999.999 and carry no more than 3 decimal places. A null value
+    /// always fits, since every decimal field here is nullable.
+    /// </summary>
+    public static class SparePartDecimalLimits
+    {
+        public const decimal MaxValue = 9999999.999m;
+
+        public const int MaxScale = 3;
+
+        /// <summary>
+        /// Format text for a value that does not fit; {0} is the field name.
+        /// </summary>
+        public const string ErrorMessage =
+            "{0} must lie between -9999999.999 and 9999999.999 with at most 3 decimal places.";
+
+        public static bool Fits(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            decimal number = value.Value;
+            return number <= MaxValue
+                && number >= -MaxValue
+                && decimal.Round(number, MaxScale) == number;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a decimal that would not fit a numeric(10, 3) column, instead of letting it reach
+    /// the database where it would fail or lose digits. Null passes; pair with Required when a
+    /// value must be present.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SparePartDecimalAttribute : ValidationAttribute
+    {
+        public SparePartDecimalAttribute()
+            : base(SparePartDecimalLimits.ErrorMessage)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return SparePartDecimalLimits.Fits(value as decimal?);
+        }
+    }
+
     public class MasterSparePartListVM : LogUpdateVM
     {
         /// <summary>
@@ -81,16 +135,19 @@
 
     /// <summary>
     /// Has no base class, so only the fields typed in are carried; Required on the two part numbers
-    /// rejects null, empty or whitespace-only text during validation.
+    /// rejects null, empty or whitespace-only text during validation, and SparePartDecimal rejects
+    /// any price or weight that would not fit its numeric(10, 3) column.
     /// </summary>
     public class CreateMasterSparePartListVM
     {
         [Required]
         public string PartNumber { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? PartPrice { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? SparePartPrice { get; set; }
 
@@ -111,12 +168,15 @@
         [Required]
         public string PartNumber1 { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? GrossWeight { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? NetWeight { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? EuroPrice { get; set; }
 
@@ -135,15 +195,18 @@
 
     /// <summary>
     /// Unlike create, neither part number is required here, so an edit may send them as null or
-    /// empty.
+    /// empty. The prices and weights are checked against numeric(10, 3) as on create, and a null
+    /// decimal still passes.
     /// </summary>
     public class EditMasterSparePartListVM : BaseEntityVM
     {
         public string PartNumber { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? PartPrice { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? SparePartPrice { get; set; }
 
@@ -163,12 +226,15 @@
 
         public string PartNumber1 { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? GrossWeight { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? NetWeight { get; set; }
 
+        [SparePartDecimal]
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? EuroPrice { get; set; }
 
@@ -244,7 +310,9 @@
 
     /// <summary>
     /// One row of a bulk load: the part fields with no Required attribute, plus row bookkeeping, so
-    /// a row missing its part numbers still binds.
+    /// a row missing its part numbers still binds. The row carries no validation attributes at all,
+    /// so one bad row cannot reject the whole load; GetValidationErrors applies the create rules to
+    /// the row on demand.
     /// </summary>
     public class BulkMasterSparePartVM
     {
@@ -303,6 +371,46 @@
         public string FinalGst { get; set; }
 
         public string Source { get; set; }
+
+        private const string RequiredMessage = "The {0} field is required.";
+
+        /// <summary>
+        /// Applies the rules the create input enforces through attributes: both part numbers must
+        /// hold non-whitespace text and every price and weight must fit numeric(10, 3). Returns one
+        /// message per broken rule, in field order, and an empty list for a valid row. StatusMessage
+        /// and RowNumber are left untouched.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PartNumber))
+            {
+                errors.Add(string.Format(RequiredMessage, nameof(PartNumber)));
+            }
+
+            AddDecimalError(errors, nameof(PartPrice), PartPrice);
+            AddDecimalError(errors, nameof(SparePartPrice), SparePartPrice);
+
+            if (string.IsNullOrWhiteSpace(PartNumber1))
+            {
+                errors.Add(string.Format(RequiredMessage, nameof(PartNumber1)));
+            }
+
+            AddDecimalError(errors, nameof(GrossWeight), GrossWeight);
+            AddDecimalError(errors, nameof(NetWeight), NetWeight);
+            AddDecimalError(errors, nameof(EuroPrice), EuroPrice);
+
+            return errors;
+        }
+
+        private static void AddDecimalError(List<string> errors, string fieldName, decimal? value)
+        {
+            if (!SparePartDecimalLimits.Fits(value))
+            {
+                errors.Add(string.Format(SparePartDecimalLimits.ErrorMessage, fieldName));
+            }
+        }
     }
 
     /// <summary>
